Fix log delivery so that one failing receiver no longer costs the others their entry. Today an entry goes to the file output and then to the NewLogEntry viewers in one go. If the file output throws, no viewer sees the entry, and if one viewer throws, the viewers after it silently miss it. Each viewer should get every entry whatever happens to the file or to other viewers, in the same order as now. For the acknowledge line, a viewer's exception should no longer reach the caller, but a file output failure still should, with viewers notified anyway.

The weakness is in how an entry is handed out. Each AddLogEntry overload has a single try block that first calls LogFileOutput and then raises NewLogEntry, followed by an empty catch. That treats two independent receivers as one step. Whatever throws first ends the whole delivery, and the empty catch makes sure nobody notices.

There are two distinct ways to lose an entry here. The first is the file side: when LogFileOutput.AddLogEntry throws, control jumps to the catch and the event is never raised. That is the worst moment for it, because a log that cannot be written is precisely when a live viewer is the only remaining record. I don't know how often LogFileOutput lets an exception out, but the try blocks around it suggest that it is expected to happen.

The second is the event itself. NewLogEntry?.Invoke on a multicast delegate calls the subscribers in order and stops at the first one that throws. The program has more than one subscriber, since both the log file view and the log analyzer view attach to this event. A fault in whichever subscribed first therefore starves the other, and the one that misses entries is not the one with the bug.

Take AddLogEntry("Sensor lost", SwitchLevel.Warning) with viewers A and B attached in that order, where A throws. Under the present lines the file gets the text, A is called and throws, the catch swallows it, and B never hears of "Sensor lost". With the new lines the file gets the text, A is called and its exception stays with A, and B then receives an entry with the message "Sensor lost", level Warning and ForceOutput false.

Now take the same call with two healthy viewers and a LogFileOutput that throws. At present neither A nor B is called. Afterwards the file failure is swallowed as before, and both A and B get the entry. The caller sees no difference in either case, because these overloads already hide every exception.

The resource-based overload has a third variant of the problem. It resolves the text twice, once for OutputChannel.LogFile and once for OutputChannel.LogView, because the channels may use different cultures. Both lookups sit in the same try. If the LogFile text cannot be produced, for instance because one translation has a placeholder that does not fit the parameters, the LogView text is never even attempted, although it may be perfectly fine. Each channel should resolve and deliver its own text in its own block, which also means strLogEntry becomes a local of each block instead of being reused.

For the event side I want one private method that walks the invocation list and calls each handler in its own try. GetInvocationList returns the handlers in subscription order, so the order in which viewers are called is the same as with a plain Invoke. I copy the event into a local first, so an unsubscribe on another thread between the null check and the loop does no harm; the ?. operator gives that protection today and I should not lose it.

An obvious alternative is to swap the order and raise the event before writing the file. That only moves the problem: a throwing viewer would then cost the file its entry, which is worse. Wrapping the whole Invoke in its own try is also not enough, since it cures the file case but leaves later viewers exposed to earlier ones. Only calling the handlers individually covers both.

I also consider having the new method report the viewer's exception through the log. That is tempting but wrong here: the report would itself be raised to the viewers, the faulty one would throw again, and the result is a loop. The overloads already swallow silently, so I keep to that convention and say why in a comment.

WriteAcknowledgeLine needs separate thought because it has no try at all. An exception from the file output reaches the caller today, and so does one from a viewer. The first I want to keep, since a caller may rely on learning that the line was not written. So I use try and finally: the viewers are notified in the finally block, and the file exception then carries on to the caller. A viewer's exception, on the other hand, no longer gets out, which is a visible change but follows directly from the aim that one receiver's fault is its own affair.

There is a detail in that method that is easy to break. With NewLogEntry?.Invoke the arguments are not evaluated when nobody is subscribed, so GetAcknowledgeLine is not called a second time. If I simply passed a finished entry to a method, the line would be built always, drive information included. An explicit check of NewLogEntry keeps that shortcut. If the event empties between this check and the call, the line is built for nothing and the method returns quietly. Should building the line throw inside the finally block while a file exception is pending, the newer exception reaches the caller; that is acceptable, as the caller still learns of a failure.

For the other overloads I accept that a LogEntry is now constructed even without subscribers. It is one small object from values already at hand, and the resource overload resolves the view text unconditionally anyway. Constructing it stays inside a try, so if the constructor should ever throw, the caller is still shielded. The overload that takes a finished entry needs no second try, because the notifying method contains every handler's exception. If someone passes null there and the file output rejects it, viewers would now be handed that null; a handler that stumbles over it is contained as well.

The timestamp rule stays as it is: the event carries DateTime.Now even when a time is given. That may deserve its own discussion, but it has nothing to do with lost entries, so I leave the behaviour and extend the comment there only to mention a failed file output. The file header should also state the independence of the receivers, because it is now a promise that viewers can build on.

Tests should pin the viewer isolation first: subscribe a handler that throws and then one that records, log a message, and expect the recorder to have exactly one entry with that message. The same check belongs on WriteAcknowledgeLine, together with the expectation that the call does not throw on account of the viewer. A test with two recording handlers should confirm the subscription order. The file failure is harder to provoke because LogFileOutput is called statically; whether its target can be pointed at something unwritable still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Central logging entry point, reached through a lazily created singleton. Each entry goes to
  * LogFileOutput, which applies the level filter, and is also raised through NewLogEntry for live
- * viewers. The viewers receive every entry regardless of level. A named pipe server, started in
- * the constructor, lets other processes send lines. Each line is parsed with the LogEntry macro
- * syntax and handled like a local entry.
+ * viewers. The viewers receive every entry regardless of level. The file output and each viewer
+ * are served independently, so a failure in one of them does not keep the entry from the others.
+ * A named pipe server, started in the constructor, lets other processes send lines. Each line is
+ * parsed with the LogEntry macro syntax and handled like a local entry.
  */
 using System;
 using System.IO.Pipes;
@@ -38,10 +39,21 @@
 
         public void WriteAcknowledgeLine(bool withDriveInfo)
         {
-            LogFileOutput.WriteAcknowledgeLine(withDriveInfo);
-            // The line is built a second time for the event, so its memory figures can differ
-            // slightly from the written line.
-            NewLogEntry?.Invoke(this, new LogEntry(SwitchLevel.Off, DateTime.Now, LogFileOutput.GetAcknowledgeLine(withDriveInfo)) { ForceOutput = true});
+            try
+            {
+                LogFileOutput.WriteAcknowledgeLine(withDriveInfo);
+            }
+            finally
+            {
+                // A file output failure still reaches the caller, but only after the viewers got
+                // the line. Without viewers the line is not built again.
+                if (NewLogEntry != null)
+                {
+                    // The line is built a second time for the event, so its memory figures can
+                    // differ slightly from the written line.
+                    RaiseNewLogEntry(new LogEntry(SwitchLevel.Off, DateTime.Now, LogFileOutput.GetAcknowledgeLine(withDriveInfo)) { ForceOutput = true});
+                }
+            }
         }
 
         public static LogManager Instance
@@ -65,10 +77,12 @@
             try
             {
                 LogFileOutput.AddLogEntry(entry);
-                NewLogEntry?.Invoke(this, entry);
-            }
-            catch
-            { }
+            }
+            catch
+            { }
+
+            // Outside the try block, so the viewers get the entry even if the file output failed.
+            RaiseNewLogEntry(entry);
         }
 
         public void AddLogEntry(string message, SwitchLevel switchLevel, DateTime? time = null, bool forceWriting = false)
@@ -76,9 +90,15 @@
             try
             {
                 LogFileOutput.AddLogEntry(message, switchLevel, time, forceWriting);
+            }
+            catch
+            { }
+
+            try
+            {
                 // The event gets DateTime.Now as its timestamp even when a time is passed, and it
-                // fires even if the file filter dropped the entry.
-                NewLogEntry?.Invoke(this, new LogEntry(switchLevel, DateTime.Now, message) { ForceOutput = forceWriting });
+                // fires even if the file filter dropped the entry or the file output failed.
+                RaiseNewLogEntry(new LogEntry(switchLevel, DateTime.Now, message) { ForceOutput = forceWriting });
             }
             catch
             { }
@@ -97,19 +117,53 @@
                     strLogEntry += "  \n\n" + info;
                 }
                 LogFileOutput.AddLogEntry(strLogEntry, switchLevel, time, forceWriting);
-
-                strLogEntry = OutputLanguageManager.GetString(OutputChannel.LogView, rm, FormatName, parameter);
+            }
+            catch
+            { }
+
+            try
+            {
+                // A text that cannot be resolved or written for the file does not affect the view.
+                string strLogEntry = OutputLanguageManager.GetString(OutputChannel.LogView, rm, FormatName, parameter);
                 if (false == string.IsNullOrWhiteSpace(info))
                 {
                     strLogEntry += "  \n\n" + info;
                 }
-                NewLogEntry?.Invoke(this, new LogEntry(switchLevel, DateTime.Now, strLogEntry) { ForceOutput = forceWriting });
+                RaiseNewLogEntry(new LogEntry(switchLevel, DateTime.Now, strLogEntry) { ForceOutput = forceWriting });
             }
             catch
             { }
         }
 
         public event EventHandler<ILogEntry> NewLogEntry;
+
+        /// <summary>
+        /// Passes the entry to every viewer in the order of subscription. Each viewer is called on
+        /// its own, because a plain Invoke stops at the first one that throws and the viewers
+        /// after it would miss the entry.
+        /// </summary>
+        private void RaiseNewLogEntry(ILogEntry entry)
+        {
+            // The local copy stays valid if a viewer unsubscribes on another thread meanwhile.
+            EventHandler<ILogEntry> handlers = NewLogEntry;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<ILogEntry> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, entry);
+                }
+                catch
+                {
+                    // Not logged: the report would go to the same failing viewer again and could
+                    // repeat without end.
+                }
+            }
+        }
 
         public static void Log(string message)
         {
